Every pane decodes its image file and scales the thumbnail synchronously, in the middle of painting. With a folder of large photos, the whole window freezes while each pane paints for the first time. It freezes again after every resize, because a resize throws the thumbnail away and the next paint decodes the file from scratch. Panes should load their thumbnails in the background and show that loading is in progress until the picture is ready. A resize during a load must never leave a thumbnail of the wrong size. Missing and unreadable files should behave as they do now.

Today the Image getter is the only way a thumbnail comes into being. OnPaint calls UpdateRectangles and then reads Image. When _image is null and FilePath is not the remembered _unreadable path, the getter calls GetImage right there. GetImage checks File.Exists, calls Image.FromFile on the full file, computes an aspect-correct size clamped to _rectInner, calls GetThumbnailImage, disposes the full image and sets _rectImageSize. All of that runs on the UI thread inside WM_PAINT. For a single small picture this does not matter. For a strip of panes showing multi-megapixel photos, the decode cost is paid once per pane before the window can finish painting. OnResize sets Image to null, so every resize pays it again for every pane.

Take the default 116x150 pane. _rectOuter is (0,0,108,106) and _rectInner is (10,10,88,86). For a 4000x3000 photo, div is 4000/3000, width is min(4000,88) = 88 and height truncates to 66. _rectImageSize then becomes ((108-88)/2, (106-66)/2, 88, 66), which is (10,20,88,66). The result is tiny, but to produce it GDI+ has to decode the whole 4000x3000 bitmap first. That decode is the part that blocks.

I want the decode and the scaling on a worker thread, with the pane painting straight away. BackgroundWorker fits well. It lives in System.ComponentModel, which the file already imports. When it is started from the UI thread, RunWorkerCompleted comes back on the UI thread through the WinForms synchronization context. That matters because the completion has to touch _image, _rectImageSize, _unreadable, wdMsgBox and Invalidate, and none of those may be used from another thread. A raw thread or a thread-pool callback would force me to marshal back with Invoke by hand and to worry about whether the handle exists. The worker handles both for me.

The worker must not read the control's fields. I therefore copy what it needs into a small request object on the UI thread: the file path and _rectInner.Size at the moment the load starts. The DoWork handler, LoadThumbnail, uses only that request. It keeps the existing size computation word for word, with request.Bounds in place of _rectInner. It returns a result that carries the path and the thumbnail, or no thumbnail when Image.FromFile throws. The try around FromFile stays as narrow as it is now. Any other failure, such as in GetThumbnailImage, surfaces as e.Error. I rethrow that on the UI thread, wrapped in an InvalidOperationException, instead of quietly labelling the file unreadable. That matches today, where such an exception escapes from painting.

The missing-file case stays synchronous on purpose. File.Exists is cheap. The tooltip and adjustLocateButton touch controls, so that branch runs in BeginLoad on the UI thread, before any worker exists. When the file is missing, no worker is started and _loader stays null. The next read of Image therefore checks again, as the existing comment promises: a missing file is checked on each paint. btnLocate_Click relies on that to pick up a relocated file.

The hard part is staleness. A resize can happen while a worker is still scaling to the old _rectInner, and the pane can be disposed while a worker runs. I could keep one long-lived worker and a generation counter. Instead I create a worker per load and treat _loader as the one current load. CancelLoad calls CancelAsync and sets _loader to null. When any worker completes, LoadThumbnailCompleted compares the sender with _loader and checks IsDisposed. A worker that is no longer current has its thumbnail disposed and nothing else happens, so a late result can never paint at the wrong size or leak. The worker also checks CancellationPending after the decode, which skips the scaling step when it has already been abandoned. In that case it sets e.Cancel, and the completion returns before touching e.Result, which would throw on a cancelled run.

CancelLoad is needed in three places: OnResize, before Image is nulled; Dispose, before the cached objects are released; and btnLocate_Click, as a guard. In practice no load can run there, because a missing file never starts one. The Image getter adds a _loader == null condition, so the several paints that arrive while a load runs do not each start another worker. Each worker is disposed in its own completion handler.

OnPaint needs a third state. Today a null Image always means the red cross. Now a null Image while _loader is set means the load is still running. For that case I draw "Loading..." in gray, centred in _rectInner, using the shared LabelBrush and the existing StringFormat. The next fill sets LabelBrush.Color again anyway. The red cross stays for the missing and unreadable cases, where no worker is running. When a load completes, the handler calls Invalidate, so the thumbnail or the cross appears without any user action.

The unreadable case keeps its behaviour: the path goes into _unreadable, and wdMsgBox shows the file path with "Unknown file format" once. The only difference is timing. The box now appears when the load finishes, not during the first paint. The following paint then sees FilePath equal to _unreadable, starts nothing and draws the cross.

_rectImageSize is now set in the completion handler from the thumbnail's own Width and Height and the current _rectOuter. GetThumbnailImage returns exactly the requested size, so the numbers equal those computed today: (10,20,88,66) for the 4000x3000 example. Stale results are discarded, so a result that is accepted always belongs to the current layout.

Here is a second example. A user drags a pane from 116x150 out to 216x250 while a 4000x3000 photo is loading. Today each resize step discards the thumbnail, and the next paint blocks on a new full decode at the new size. Under the new lines each OnResize abandons the running worker. The next paint starts a new one with Bounds 188x186, which comes from a _rectOuter of 208x206 minus the 10 px margins, and shows "Loading..." meanwhile. The abandoned workers dispose whatever they produced. Only the last worker installs a thumbnail, 188x141, centred at ((208-188)/2, (206-141)/2) = (10,32).

Several comments have to follow these changes. The file header should say that the thumbnail is decoded in the background and that a resize abandons a running load. The Image getter summary no longer mentions GetImage. It should say that a read starts a load and returns null until the load finishes. The FilePath remark should add that setting it does not abandon a running load either. The OnResize comment should mention the abandoned load, and the paint comment should mention the loading text.

Nothing a caller uses changes: FilePath, Caption, Selected, LocateButton and the constructors keep their signatures. ImageControl still sets pane.FilePath in LocateImageFile, and btnLocate_Click still nulls the image afterwards. The public ThumbnailAbortCallback stays and is still passed to GetThumbnailImage, now from the worker. It only returns false, so calling it off the UI thread is harmless.

A test should pin down several things. A pane over a valid file paints "Loading..." first and holds a thumbnail of the computed size once the worker completes. A resize during a load never leaves a thumbnail of the old size, and the abandoned one is disposed. A missing file never starts a worker and still gets the tooltip and the Locate button. An unreadable file produces exactly one message box, followed by the red cross. Disposing the pane during a load leaves no thumbnail behind and raises no exception when the worker finishes.

@@ -2,8 +2,10 @@
  * Draws one image file as a thumbnail inside a rounded, shadowed panel, with a caption strip
  * beneath it. It passes selection, double-clicks and file relocation on to the owning
  * ImageControl. Each paint first recomputes the layout rectangles from the control size. The GDI+
- * paths, brushes and thumbnail are then built lazily from those rectangles and cached, and a
- * resize disposes them so the next paint rebuilds them at the new size. A missing file is drawn as
+ * paths and brushes are then built lazily from those rectangles and cached. The thumbnail is
+ * decoded and scaled on a background worker, with "Loading..." shown until it arrives, so large
+ * files do not stall the user interface. A resize disposes the cached objects and abandons a
+ * running load so the next paint rebuilds everything at the new size. A missing file is drawn as
  * a red cross and gets a tooltip and a Locate File button, while an unreadable file is reported
  * once and remembered so it is not loaded again. Colours, the tooltip and selection handling all
  * come from the parent given to the three-argument constructor.
@@ -35,6 +37,12 @@
       /// </summary>
       string _unreadable;
       Button btnLocate;
+      /// <summary>
+      /// Worker that decodes and scales the current thumbnail off the UI thread; null while no load
+      /// is running. A worker that finishes after it stopped being this one has been abandoned, and
+      /// its result is thrown away.
+      /// </summary>
+      BackgroundWorker _loader;
 
       GraphicsPath _gpOuter;
       GraphicsPath _gpOuterShadow;
@@ -76,6 +84,7 @@
             components.Dispose();
          }
          if (disposing) {
+            CancelLoad();
             Image = null;
             GpOuter = GpOuterShadow = GpLabel = GpLabelShadow = null;
             TopShadowBrush = BottomShadowBrush = null;
@@ -109,7 +118,8 @@
       #region public vars
 
       /// <summary>
-      /// Setting this does not clear a thumbnail that is already cached.
+      /// Setting this does not clear a thumbnail that is already cached, nor abandon a load that
+      /// is already running.
       /// </summary>
       [DefaultValue(null)]
       public string FilePath {
@@ -154,15 +164,16 @@
          set { _labelHeight = value; }
       }
       /// <summary>
-      /// Loaded lazily; while _image is null every read retries GetImage, so a missing file is
-      /// checked again on each paint. The setter only accepts null, which disposes the current
-      /// image, and ignores any other value.
+      /// Loaded lazily in the background; while _image is null and no load is running, every read
+      /// starts one, so a missing file is checked again on each paint. Until a load finishes the
+      /// getter returns null. The setter only accepts null, which disposes the current image, and
+      /// ignores any other value.
       /// </summary>
       [Browsable(false)]
       Image Image {
          get {
-            if(_image == null && FilePath != _unreadable)
-               _image = GetImage();
+            if(_image == null && _loader == null && FilePath != _unreadable)
+               BeginLoad();
             return _image;
          }
          set {
@@ -410,9 +421,11 @@
       }
       protected override void OnResize(EventArgs e) {
          base.OnResize(e);
-         // The paths, shadow brushes and thumbnail follow the old size; the next paint rebuilds them.
+         // The paths, shadow brushes and thumbnail follow the old size, and so would a running
+         // load; it is abandoned and the next paint rebuilds them all.
          GpOuter = GpOuterShadow = GpLabel = GpLabelShadow = null;
          TopShadowBrush = BottomShadowBrush = null;
+         CancelLoad();
          Image = null;
       }
 
@@ -462,59 +475,152 @@
          if(_parent.LocateImageFile(this)) {
             LocateButton = null;
             _parent.wdToolTip.SetToolTip(this, "");
+            CancelLoad();
             Image = null;
             Invalidate();
          }
       }
 
       /// <summary>
-      /// Returns null for a missing or unreadable file; the missing case also sets a tooltip and
-      /// shows the Locate button, the unreadable one is told once and not read again. For a
-      /// loaded file it also sets _rectImageSize.
-      /// </summary>
-      Image GetImage() {
+      /// What the worker needs to build a thumbnail, copied on the UI thread so the worker never
+      /// reads the control's own fields.
+      /// </summary>
+      class ThumbnailRequest {
+         public string FilePath;
+         public Size Bounds;
+      }
+
+      /// <summary>
+      /// What the worker hands back; Thumbnail stays null when the file could not be read.
+      /// </summary>
+      class ThumbnailResult {
+         public string FilePath;
+         public Image Thumbnail;
+      }
+
+      /// <summary>
+      /// Starts a background load of the thumbnail. A missing file is handled at once on the UI
+      /// thread: it gets a tooltip and the Locate button, and no load is started. The worker gets
+      /// a copy of the path and of the inset area's size, so a resize while it runs cannot change
+      /// what it builds.
+      /// </summary>
+      void BeginLoad() {
          // Missing file: a tooltip shows the file name and the Locate button is placed inside the
          // image panel.
          if(!System.IO.File.Exists(FilePath)) {
             _parent.wdToolTip.SetToolTip(this, String.Format("File not found\n{0}", System.IO.Path.GetFileName(FilePath)));
             adjustLocateButton();
-            return null;
-         }
+            return;
+         }
+         ThumbnailRequest request = new ThumbnailRequest();
+         request.FilePath = FilePath;
+         request.Bounds = _rectInner.Size;
+
+         _loader = new BackgroundWorker();
+         _loader.WorkerSupportsCancellation = true;
+         _loader.DoWork += new DoWorkEventHandler(LoadThumbnail);
+         _loader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadThumbnailCompleted);
+         _loader.RunWorkerAsync(request);
+      }
+
+      /// <summary>
+      /// Abandons the running load, if any. The worker is asked to stop, and whatever it still
+      /// delivers is disposed by LoadThumbnailCompleted because it is no longer _loader.
+      /// </summary>
+      void CancelLoad() {
+         if(_loader != null) {
+            _loader.CancelAsync();
+            _loader = null;
+         }
+      }
+
+      /// <summary>
+      /// Runs on the worker thread and uses only the request, never the control. A file that
+      /// cannot be read gives a result without a thumbnail; a cancelled load gives no result.
+      /// </summary>
+      void LoadThumbnail(object sender, DoWorkEventArgs e) {
+         BackgroundWorker worker = (BackgroundWorker)sender;
+         ThumbnailRequest request = (ThumbnailRequest)e.Argument;
+         ThumbnailResult result = new ThumbnailResult();
+         result.FilePath = request.FilePath;
+         e.Result = result;
+
          Image img;
-         // Any load exception is treated as an unknown format, and the path is stored so the Image
-         // getter stops retrying it.
-         try { img = Image.FromFile(FilePath); } catch {
-            _unreadable = FilePath;
-            wdMsgBox.ShowIt(FilePath, "Unknown file format", wdMsgBoxButtons.OK, wdMsgBoxImage.Warning);
-            return null;
+         // Any load exception is treated as an unknown format; the UI thread reports it and stores
+         // the path so the Image getter stops retrying it.
+         try { img = Image.FromFile(request.FilePath); } catch {
+            return;
+         }
+
+         // An abandoned load skips the scaling step.
+         if(worker.CancellationPending) {
+            img.Dispose();
+            e.Cancel = true;
+            return;
          }
 
          Image.GetThumbnailImageAbort abort = new Image.GetThumbnailImageAbort(ThumbnailAbortCallback);
          int width = 0;
          int height = 0;
 
-         // Aspect ratio, which decides which side gets clamped. For example, a 400x200 image gives
-         // div 2, so width is min(400,88)=88 and height is 44, while a 200x400 image gives div
-         // 0.5, so height is min(400,86)=86 and width is 43.
+         // Aspect ratio, which decides which side gets clamped. For example, with the default
+         // 88x86 inset area a 400x200 image gives div 2, so width is min(400,88)=88 and height is
+         // 44, while a 200x400 image gives div 0.5, so height is min(400,86)=86 and width is 43.
          decimal div = decimal.Divide(img.Width, img.Height);
 
          if(div >= 1) {
-            width = Math.Min(img.Width, _rectInner.Width);
+            width = Math.Min(img.Width, request.Bounds.Width);
             height = (int)(width / div);
          } else {
-            height = Math.Min(img.Height, _rectInner.Height);
+            height = Math.Min(img.Height, request.Bounds.Height);
             width = (int)(height * div);
          }
 
          // The callback never aborts, and the full-size image is disposed as soon as the thumbnail
          // exists.
-         Image thumbnail = img.GetThumbnailImage(width, height, abort, IntPtr.Zero);
+         result.Thumbnail = img.GetThumbnailImage(width, height, abort, IntPtr.Zero);
 
          img.Dispose();
-
-         // The thumbnail is centred in the whole outer panel, not only in the inset area.
-         _rectImageSize = new Rectangle((_rectOuter.Width - width) / 2, (_rectOuter.Height - height) / 2, width, height);
-         return thumbnail;
+      }
+
+      /// <summary>
+      /// Runs on the UI thread. A result from an abandoned worker, or one that arrives after the
+      /// pane is disposed, is thrown away. Otherwise an unreadable file is remembered and reported
+      /// once, and a thumbnail is stored and centred; either way the pane is repainted.
+      /// </summary>
+      void LoadThumbnailCompleted(object sender, RunWorkerCompletedEventArgs e) {
+         BackgroundWorker worker = (BackgroundWorker)sender;
+         worker.Dispose();
+
+         bool current = worker == _loader && !IsDisposed;
+         if(current)
+            _loader = null;
+
+         // Only an abandoned worker is cancelled, and a cancelled run has no result to read.
+         if(e.Cancelled)
+            return;
+         if(e.Error != null) {
+            if(current)
+               throw new InvalidOperationException("The thumbnail could not be created", e.Error);
+            return;
+         }
+
+         ThumbnailResult result = (ThumbnailResult)e.Result;
+         if(!current) {
+            if(result.Thumbnail != null)
+               result.Thumbnail.Dispose();
+            return;
+         }
+
+         if(result.Thumbnail == null) {
+            _unreadable = result.FilePath;
+            wdMsgBox.ShowIt(result.FilePath, "Unknown file format", wdMsgBoxButtons.OK, wdMsgBoxImage.Warning);
+         } else {
+            _image = result.Thumbnail;
+            // The thumbnail is centred in the whole outer panel, not only in the inset area.
+            _rectImageSize = new Rectangle((_rectOuter.Width - _image.Width) / 2, (_rectOuter.Height - _image.Height) / 2, _image.Width, _image.Height);
+         }
+         Invalidate();
       }
 
       /// <summary>
@@ -550,10 +656,14 @@
 
          e.Graphics.DrawPath(Pens.Silver, GpOuter);
 
-         // This read may load the thumbnail; when it yields null, a red cross is drawn over the
-         // inset area instead.
+         // This read may start loading the thumbnail. While a load runs, a gray Loading text is
+         // shown in the inset area; when no thumbnail can be had, a red cross is drawn there
+         // instead.
          if(Image != null) {
             e.Graphics.DrawImage(Image, _rectImageSize);
+         } else if(_loader != null) {
+            LabelBrush.Color = Color.Gray;
+            e.Graphics.DrawString("Loading...", Font, LabelBrush, _rectInner, StringFormat);
          } else {
             e.Graphics.DrawLine(Pens.Red, _rectInner.Left, _rectInner.Top, _rectInner.Right, _rectInner.Bottom);
             e.Graphics.DrawLine(Pens.Red, _rectInner.Right, _rectInner.Top, _rectInner.Left, _rectInner.Bottom);
